When phone numbers are uploaded to devices that support custom dial codes, codes the device table cannot hold are thrown away without a word. A second entry with the same code takes it from the first, and codes that are not numbers or fall outside the table are dropped. The entry is still marked as saved. An entry too far down the list even ends up pointing at the wrong slot. Before anything is written or locked, the upload should refuse the whole batch with an error that names the device and the entries at fault.

Today the dial-code table is built in WriteChangedEntriesToDevice. It starts as 1000 bytes of 0xFF, and for every entry whose SpeedDial parses as an int in range it stores `(byte)index` at that code. The comments state the rules plainly: when two entries claim the same code the later one wins, and codes that are not numeric, are negative or are 1000 or above are dropped silently. The table is then sent with SetDialCodes, and each changed entry gets `OriginalSpeedDial = entry.SpeedDial`, whether or not its code actually made it into the table.

So the user gets no signal that anything went wrong. Take entries at positions 2 and 5 that both have SpeedDial "12". The loop sets dialCodes[12] to 2 and then to 5, so the device only knows entry 5. Because both entries have their original set to "12", the model shows both as saved. The next load groups the table by entry and gives entry 2 no code at all. A code of "1500" or "abc" fails the range or parse check and simply vanishes in the same way.

There is a quieter problem in `(byte)index`. An entry at position 255 is written as 0xFF, which is the marker for an unclaimed code. An entry at position 256 wraps to 0 and takes over entry 0's code. Nothing stops the user from typing a code on such an entry.

I want these cases caught before any device is touched, not reported halfway through. UpdateDevicesPhoneNumbers starts every device's GetTaskStreamForDevice at once. Each of those takes the device semaphore and does direct SetPhoneNumber writes before the aggregate session even exists. Rejecting inside GetTaskStreamForDevice would leave some devices written and others not. It would also have to come before the WaitAsync, because ReleaseLockIfTaken only looks at CurrentCount and could free a lock someone else holds. So the check runs at the top of UpdateDevicesPhoneNumbers. It covers every device for which SupportsCustomDialCodes is true, and it throws before `tasks` is built. No lock is taken and nothing is written. The existing catch that releases the prepared devices' locks is never reached on this path, which is correct because nothing was prepared.

I considered reporting problems through NotificationService.NotifyError, as the stream's OnError does. But that handler covers failures during queued writes, while this is a refusal before work starts. The file already refuses up front in LoadPhoneNumbersFromDevice by throwing, so throwing matches that pattern. I use InvalidOperationException from the standard library rather than a new exception type elsewhere in the project. The message joins every problem across every device, each one prefixed with the device's DisplayName, so the user can fix everything in one pass.

The check itself goes in a private static helper that walks PhoneEntries by position, as the table builder does. A blank or whitespace SpeedDial means the entry has no code, and it is skipped. Skipping it matches today's behaviour, where such a value fails TryParse and is dropped. Since that outcome is intended, it is not a problem. After that the helper reports, in order: a value that does not parse, a code outside 0 to 999, an entry at position 0xFF or beyond, and a code already claimed by an earlier entry. The duplicate message names both entries. I use the same int.TryParse as the table builder so the two cannot disagree about what counts as a number. Entries are numbered from one in the messages because the text is meant for people.

The 1000 and 0xFF literals now appear in three places: the load path's Take(1000), the table builder and the new check. I am pulling them into two constants, DialCodeCount and UnclaimedDialCode, so the validation cannot drift from the table it protects. The values are unchanged, so the stored table format stays as it is. In the load path only the Take argument and its comment change. The grouping and the `Key < model.PhoneEntries.Count` test stay as they are.

In the table builder the guards stay as a safety net, with one more condition: `index < UnclaimedDialCode`. After validation this never rejects anything, but it means a wrapped byte can never reach the device. The old comment about the later entry winning and silent drops becomes false, so it now says the update has already rejected those cases. The class header also describes the new first step of updating.

Here is how the examples turn out. Device "Lobby", entries 2 and 5 both "12": today the upload runs, the device maps code 12 to entry 5, and entry 2's code silently disappears. With the check, UpdateDevicesPhoneNumbers throws "Dial codes cannot be uploaded - Lobby: dial code 12 is used by entries 3 and 6" and no semaphore changes. Entry 0 with "1500": today it is dropped and marked saved. Now the message reads "Lobby: entry 1 has dial code 1500, outside 0 to 999". A batch of all-valid or all-blank codes builds exactly the same table as before.

There are edge cases. Devices without custom dial codes are not checked, because their SpeedDial is never written to the device. The check covers every entry, not only changed ones, because the table is rebuilt from all entries. Codes loaded from a device are unique by construction, since the table maps each code to one entry, so an untouched device should never fail. int.TryParse accepts surrounding whitespace and a sign, so " 7 " is code 7 and "-3" is out of range. Both sides use the same parser, so they treat these the same. One bad device stops the whole batch, which is the point: an all-or-nothing refusal is easier to understand than a partial upload.

Callers will notice one thing: UpdateDevicesPhoneNumbers can now throw InvalidOperationException before any work begins. The UI code that calls it probably already surfaces the exceptions this method rethrows, and that still has to be checked. The registration as a singleton and the public signatures are unchanged.

A test should cover several cases. Duplicate codes on a K17IP device make the call throw without calling SetPhoneNumber or changing DeviceSemaphore.CurrentCount. Blank codes and a non-K17IP device with junk in SpeedDial pass. A code of 999 is accepted and 1000 is rejected. With two devices, one valid and one not, neither is written.

@@ -3,8 +3,10 @@
  * run as a progress session built by the base service. Loading queues a chain of tasks. The first
  * takes the device lock and turns off CTS mode, then each phone block and each speed-dial block is
  * read, and the last task decodes them, merges tenant names from offline records and fills the
- * model on the UI thread. Updating takes each device's lock and writes changed entries and dial
- * codes directly. It then queues the device's memory writes and a final task that saves the
+ * model on the UI thread. Updating first checks the dial codes of every device and refuses the
+ * whole batch, before any lock is taken, when a code cannot be stored as typed. It then takes
+ * each device's lock and writes changed entries and dial codes directly, and queues the device's
+ * memory writes and a final task that saves the
  * entries to offline JSON files. The device semaphore stays held from the first task to the last,
  * and ReleaseLockIfTaken frees it from the final task or from error handlers.
  */
@@ -30,6 +32,12 @@
     ICurrentProjectSession currentProjectSession)
     : BaseService(), IPhoneNumberService
 {
+    // The device dial table holds one byte per code, so codes run from 0 to DialCodeCount - 1 and
+    // UnclaimedDialCode marks a code no entry claims; an entry at position UnclaimedDialCode or
+    // above cannot be given a code.
+    private const int DialCodeCount = 1000;
+    private const byte UnclaimedDialCode = 0xFF;
+
     public ProgressBarModel LoadPhoneNumbersFromDevice(DevicePhoneEntryModel model)
     {
         // The family check runs before any task is built, so an unsupported device fails without
@@ -134,10 +142,10 @@
                 if (supportsDialCodes)
                 {
                     // In the flattened dial blocks, a byte's position is the dial code and its
-                    // value is the entry position it points to, capped at 1000 codes. Grouping by
-                    // entry gives each entry its lowest code: bytes [3, 7, 3] set entry 3 to "0"
-                    // and entry 7 to "1".
-                    var groups = totalDialBlocks?.SelectMany(x => x).Take(1000)
+                    // value is the entry position it points to, capped at DialCodeCount codes.
+                    // Grouping by entry gives each entry its lowest code: bytes [3, 7, 3] set
+                    // entry 3 to "0" and entry 7 to "1".
+                    var groups = totalDialBlocks?.SelectMany(x => x).Take(DialCodeCount)
                         .Select((phoneIndex, dialCodeIndex) => (phoneIndex, dialCodeIndex)).GroupBy(x => x.phoneIndex);
 
                     foreach (var dialCodeGrouping in groups)
@@ -220,6 +228,17 @@
 
     public async Task<AggregateProgressBarModel> UpdateDevicesPhoneNumbers(List<DevicePhoneEntryModel> devices)
     {
+        // Dial codes are checked for every device before any lock is taken or anything is written,
+        // so one table the device cannot hold stops the whole batch.
+        var dialCodeProblems = devices.Where(SupportsCustomDialCodes)
+            .SelectMany(x => GetDialCodeProblems(x).Select(problem => $"{x.DeviceModel.DisplayName}: {problem}"))
+            .ToList();
+        if (dialCodeProblems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Dial codes cannot be uploaded - {string.Join("; ", dialCodeProblems)}");
+        }
+
         // Each device's lock acquisition and direct writes finish before the aggregate session is
         // built.
         var tasks = devices.Select(GetTaskStreamForDevice).ToList();
@@ -272,14 +291,17 @@
                 return;
             }
 
-            // The table maps each of the 1000 codes to an entry position, and 0xFF marks a code no
-            // entry claims. Example: entry 5 with SpeedDial "12" sets dialCodes[12] = 5.
-            var dialCodes = Enumerable.Range(0, 1000).Select(_ => (byte)0xFF).ToList();
+            // The table maps each of the DialCodeCount codes to an entry position, and
+            // UnclaimedDialCode marks a code no entry claims. Example: entry 5 with SpeedDial "12"
+            // sets dialCodes[12] = 5.
+            var dialCodes = Enumerable.Range(0, DialCodeCount).Select(_ => UnclaimedDialCode).ToList();
             foreach (var (entry, index) in deviceModel.PhoneEntries.Select((entry, index) => (entry, index)))
             {
-                // If two entries claim the same code, the later entry wins. Codes that are not
-                // numeric, are negative or are 1000 or above are dropped silently.
-                if (int.TryParse(entry.SpeedDial, out var dialCode) && dialCode >= 0 && dialCode < dialCodes.Count)
+                // UpdateDevicesPhoneNumbers has already rejected duplicate, non-numeric and
+                // out-of-range codes and codes on entries past UnclaimedDialCode, so these checks
+                // only guard the table; a blank code leaves its entry without one.
+                if (int.TryParse(entry.SpeedDial, out var dialCode) && dialCode >= 0 && dialCode < dialCodes.Count
+                    && index < UnclaimedDialCode)
                 {
                     dialCodes[dialCode] = (byte)index;
                 }
@@ -325,6 +347,54 @@
         }));
 
         return progressStream;
+    }
+
+    /// <summary>
+    /// Lists the dial codes of a device that its dial table cannot hold as typed: codes that are
+    /// not numbers, codes outside 0 to DialCodeCount - 1, codes on entries whose position does not
+    /// fit below UnclaimedDialCode and codes claimed by more than one entry. Blank codes are
+    /// skipped, because they leave the entry without a code.
+    /// </summary>
+    private static List<string> GetDialCodeProblems(DevicePhoneEntryModel deviceModel)
+    {
+        var problems = new List<string>();
+        var claimedCodes = new Dictionary<int, int>();
+
+        foreach (var (entry, index) in deviceModel.PhoneEntries.Select((entry, index) => (entry, index)))
+        {
+            if (string.IsNullOrWhiteSpace(entry.SpeedDial))
+            {
+                continue;
+            }
+
+            if (!int.TryParse(entry.SpeedDial, out var dialCode))
+            {
+                problems.Add($"entry {index + 1} has dial code \"{entry.SpeedDial}\", which is not a number");
+                continue;
+            }
+
+            if (dialCode < 0 || dialCode >= DialCodeCount)
+            {
+                problems.Add($"entry {index + 1} has dial code {dialCode}, outside 0 to {DialCodeCount - 1}");
+                continue;
+            }
+
+            if (index >= UnclaimedDialCode)
+            {
+                problems.Add($"entry {index + 1} is too far down the list to hold a dial code");
+                continue;
+            }
+
+            if (claimedCodes.TryGetValue(dialCode, out var firstIndex))
+            {
+                problems.Add($"dial code {dialCode} is used by entries {firstIndex + 1} and {index + 1}");
+                continue;
+            }
+
+            claimedCodes[dialCode] = index;
+        }
+
+        return problems;
     }
 
     /// <summary>
